All four right-full-size states (plain, _L, _B and _LB) repeat almost the same ShowPanel switch. The only differences are the TopFullHeight or RightFullWidth variant chosen and whether showing the right panel again is re-evaluated. Those choices follow from which panels are kept open behind the covering right panel, but each class hard-codes them. That makes it easy for one variant to drift from the others unnoticed. The show transitions should be decided once, from what each state keeps behind the right panel. Every state must reach exactly the same next states as it does today.

Four classes live in this state group. RightFullSize is the plain state where only the right panel is shown. RightFullSize_L, RightFullSize_B and RightFullSize_LB are the same on screen, but they remember that the left panel, the bottom panel, or both are still open behind the right panel. All four share ArrangePanel from the base class. Each of the three subclasses still carries its own copy of ShowPanel, and that copy differs from the others only in which singleton it names.

Set side by side, the ShowPanel bodies follow a pattern. For the left placement, the plain state and _L delegate to TopFullHeight.Instance.PanelModeChanged. The _B and _LB states delegate to TopFullHeight_B instead. For the bottom placement, the plain state and _B go through RightFullWidth, and _L and _LB go through RightFullWidth_L. For the right placement, the three suffixed states call their own PanelModeChanged(wh,panel). The plain state has no right case at all, so showing the right panel while it already fills the window does nothing.

So the target of every show transition depends on only two facts about the current state. Is the bottom panel kept? That picks TopFullHeight_B over TopFullHeight. Is the left panel kept? That picks RightFullWidth_L over RightFullWidth. Is anything kept at all? That decides whether a repeated right show is re-evaluated through PanelModeChanged. Today those facts exist only implicitly, spread over four switch statements. Someone who adds a mode or fixes one variant has to remember to repeat the change three more times. Nothing in the code marks the pattern, so a slip shows up only as a wrong layout in one specific combination of open panels.

I want the base class to state the two facts explicitly and to have one ShowPanel that derives the transition from them. I will add two protected virtual bool properties, KeepsLeft and KeepsBottom. Both are false in RightFullSize. Each subclass overrides them to match its suffix: _L keeps left, _B keeps bottom, _LB keeps both. The three subclass ShowPanel overrides disappear and their place is taken by these overrides. The base ShowPanel becomes the single place that maps placement and kept panels to the next state.

I also considered going further and generalising HidePanel through the same flags. Hiding left or bottom is just as regular: it drops that panel from the kept set, and LB hiding left goes to _B, LB hiding bottom goes to _L, and so on. Hiding the right panel is not regular, though. The plain state goes to Nothing, _L to LeftFullSize, _B to BottomFullSize, and _LB runs a chain that checks left before bottom with LeftFullWidth. PanelModeChangedRight is irregular in the same way across the variants. Folding those in would need a second set of hooks and would touch logic with special ordering comments. The show side is uniform and self-contained, so I limit the rewrite to it and leave HidePanel and PanelModeChangedRight exactly as they are.

Another shape the code suggests is a lookup table keyed by placement, or separate virtual properties that name the target state for left and for bottom. That moves the duplication into four sets of overrides that each still name a singleton, which is the very thing that can drift. Boolean flags describe what the state is rather than where it goes. The mapping to targets then sits in one method, where the pairing of TopFullHeight_B with a kept bottom can be read and checked once.

The new base ShowPanel handles the left placement with an if on KeepsBottom. It calls TopFullHeight_B.Instance.PanelModeChanged(wh,panel) when the bottom is kept and TopFullHeight.Instance.PanelModeChanged(wh,panel) otherwise. I use if and else rather than a conditional expression, although both calls return the same type. The result is passed straight to RaiseChangeState either way, just as each old branch did. The bottom placement works the same way on KeepsLeft, choosing between RightFullWidth_L and RightFullWidth. The right placement calls RaiseChangeState(wh,PanelModeChanged(wh,panel)) only when KeepsLeft or KeepsBottom is true.

That right-placement guard matters most for keeping behaviour identical. For the plain RightFullSize both flags are false, so the right case raises nothing, as the old missing case did. For the three variants at least one flag is true, so they keep calling their own PanelModeChanged, which dispatches virtually to their own PanelModeChangedRight override. The call runs on this, so an _LB instance still reaches the _LB mode logic even though the call now sits in the base class.

Here is an example. In RightFullSize_B, showing a left-placed panel used to run the _B override and call TopFullHeight_B.Instance.PanelModeChanged(wh,panel). With the new lines, the inherited base ShowPanel runs, finds KeepsBottom true, and makes the same call. Showing a bottom-placed panel in the same state used to reach RightFullWidth.Instance.PanelModeChanged. Now KeepsLeft is false for _B, so the else branch makes that same call. In RightFullSize_L, showing the right panel used to call PanelModeChanged(wh,panel) directly. Now KeepsLeft is true, so the guard passes and the same call is made.

A second example is the plain RightFullSize with a right-placed panel being shown. Before, the switch had no right case and fell through without raising a state change. Now the right case exists, but KeepsLeft and KeepsBottom both return false, so again nothing is raised. That matters because the plain state's mode handling for the right panel is not overridden in this group, and I do not want to start routing through it.

The flags are protected, not internal. Nothing outside the class family needs them, and other states keep naming the concrete singletons, as they do today: returning RightFullSize_LB.Instance, raising RightFullSize.Instance and so on. The Instance properties, constructors, HidePanel overrides and PanelModeChangedRight overrides keep their names and bodies, so those references and the WindowLayouter mapping of the "RightFullSize" name are untouched. ArrangePanel is not involved.

Some comments have to follow the code. The base ShowPanel comment currently says only the right panel is on screen and names TopFullHeight and RightFullWidth as the fixed routes. It will now explain that the kept panels select the variant. The class summary of RightFullSize talks only about the plain placement, so I extend it to say that the suffixed variants keep panels behind the right one and that this decides where showing a panel leads. The HidePanel comments in the subclasses still describe their unchanged behaviour correctly.

There are no new calls outside what the file already uses: RaiseChangeState, PanelModeChanged and the Instance singletons of TopFullHeight, TopFullHeight_B, RightFullWidth and RightFullWidth_L all appear in the present lines. No import changes.

A test should pin the full show matrix. For each of RightFullSize, RightFullSize_L, RightFullSize_B and RightFullSize_LB, and for each of the left, right and bottom placements, it should check that ShowPanel raises the same state as before, with the same panel modes as inputs. It should also check that the plain state raises nothing when the right panel is shown again. The existing assertion that RightBottomVertical_L resolves to RightFullSize_LB should keep passing unchanged.

@@ -12,6 +12,9 @@
 		/// <summary>
 		/// RightFullSize is the placement mode when RightPanel is covering
 		/// the whole window and no LeftPanel is displayed.
+		/// The _L, _B and _LB variants look the same on screen but keep the
+		/// left, the bottom or both panels open behind the right panel; which
+		/// panels are kept decides where showing a panel leads.
 		/// </summary>
 		internal class RightFullSize : DisplayState
 		{
@@ -43,20 +46,47 @@
 				}
 			}
 
+			//properties
+			//-----------
+			/// <summary>
+			/// true when the left panel is kept open behind the covering right panel
+			/// </summary>
+			protected virtual bool KeepsLeft
+			{
+				get { return false; }
+			}
+
+			/// <summary>
+			/// true when the bottom panel is kept open behind the covering right panel
+			/// </summary>
+			protected virtual bool KeepsBottom
+			{
+				get { return false; }
+			}
+
 			//internal methods
 			//-----------------
+			/// <summary>
+			/// Showing the left panel goes through TopFullHeight and showing the bottom panel
+			/// through RightFullWidth, each in the variant that keeps what is kept here: a kept
+			/// bottom selects TopFullHeight_B, a kept left selects RightFullWidth_L. Those states
+			/// decide the result from the panel's mode. Showing the right panel again is only
+			/// re-evaluated when other panels are kept behind it.
+			/// </summary>
 			internal override void ShowPanel(WindowLayouter wh,SubPanel panel)
 			{
-				// Only the right panel is on screen, so showing the left goes through
-				// TopFullHeight and showing the bottom through RightFullWidth. Each of those
-				// decides the state from the panel's mode.
 				switch(panel.Placement)
 				{
 					case BelneVel.PlugIn.DispPlacement.Left:
-						RaiseChangeState(wh,TopFullHeight.Instance.PanelModeChanged(wh,panel));
+						if(KeepsBottom) RaiseChangeState(wh,TopFullHeight_B.Instance.PanelModeChanged(wh,panel));
+						else RaiseChangeState(wh,TopFullHeight.Instance.PanelModeChanged(wh,panel));
+						break;
+					case BelneVel.PlugIn.DispPlacement.Right:
+						if(KeepsLeft || KeepsBottom) RaiseChangeState(wh,PanelModeChanged(wh,panel));
 						break;
 					case BelneVel.PlugIn.DispPlacement.Bottom:
-						RaiseChangeState(wh,RightFullWidth.Instance.PanelModeChanged(wh,panel));
+						if(KeepsLeft) RaiseChangeState(wh,RightFullWidth_L.Instance.PanelModeChanged(wh,panel));
+						else RaiseChangeState(wh,RightFullWidth.Instance.PanelModeChanged(wh,panel));
 						break;
 				}
 			}
@@ -149,21 +179,22 @@
 
 			//internal methods
 			//-----------------
-			internal override void ShowPanel(WindowLayouter wh,SubPanel panel)
-			{
-				switch(panel.Placement)
-				{
-					case BelneVel.PlugIn.DispPlacement.Left:
-						RaiseChangeState(wh,TopFullHeight_B.Instance.PanelModeChanged(wh,panel));
-						break;
-					case BelneVel.PlugIn.DispPlacement.Right:
-						RaiseChangeState(wh,PanelModeChanged(wh,panel));
-						break;
-					case BelneVel.PlugIn.DispPlacement.Bottom:
-						RaiseChangeState(wh,RightFullWidth_L.Instance.PanelModeChanged(wh,panel));
-						break;
-				}
-			}
+			/// <summary>
+			/// the left panel is kept behind the right panel
+			/// </summary>
+			protected override bool KeepsLeft
+			{
+				get { return true; }
+			}
+
+			/// <summary>
+			/// the bottom panel is kept behind the right panel
+			/// </summary>
+			protected override bool KeepsBottom
+			{
+				get { return true; }
+			}
+
 			/// <summary>
 			/// The _LB suffix means the left and bottom panels are still open behind the covering
 			/// right panel. Hiding one of them drops to the state that keeps only the other.
@@ -253,21 +284,14 @@
 
 			//internal methods
 			//-----------------
-			internal override void ShowPanel(WindowLayouter wh,SubPanel panel)
-			{
-				switch(panel.Placement)
-				{
-					case BelneVel.PlugIn.DispPlacement.Left:
-						RaiseChangeState(wh,TopFullHeight.Instance.PanelModeChanged(wh,panel));
-						break;
-					case BelneVel.PlugIn.DispPlacement.Right:
-						RaiseChangeState(wh,PanelModeChanged(wh,panel));
-						break;
-					case BelneVel.PlugIn.DispPlacement.Bottom:
-						RaiseChangeState(wh,RightFullWidth_L.Instance.PanelModeChanged(wh,panel));
-						break;
-				}
-			}
+			/// <summary>
+			/// the left panel is kept behind the right panel
+			/// </summary>
+			protected override bool KeepsLeft
+			{
+				get { return true; }
+			}
+
 			/// <summary>
 			/// The right panel covers the window with only the left panel kept behind it. Hiding
 			/// the left panel drops the _L suffix, and hiding the covering right panel leads to
@@ -343,21 +367,14 @@
 
 			//internal methods
 			//-----------------
-			internal override void ShowPanel(WindowLayouter wh,SubPanel panel)
-			{
-				switch(panel.Placement)
-				{
-					case BelneVel.PlugIn.DispPlacement.Left:
-						RaiseChangeState(wh,TopFullHeight_B.Instance.PanelModeChanged(wh,panel));
-						break;
-					case BelneVel.PlugIn.DispPlacement.Right:
-						RaiseChangeState(wh,PanelModeChanged(wh,panel));
-						break;
-					case BelneVel.PlugIn.DispPlacement.Bottom:
-						RaiseChangeState(wh,RightFullWidth.Instance.PanelModeChanged(wh,panel));
-						break;
-				}
-			}
+			/// <summary>
+			/// the bottom panel is kept behind the right panel
+			/// </summary>
+			protected override bool KeepsBottom
+			{
+				get { return true; }
+			}
+
 			internal override void HidePanel(WindowLayouter wh,SubPanel panel)
 			{
 				switch(panel.Placement)
